The unit information loadlogic parser accepts definitions that cannot work. Two unititem entries with the same name, or the same extdef filter given twice, are both passed on to the file logic. A loadlogic with no unititem at all is also accepted. A failed parse can still hand out a half-built file logic, or one left over from an earlier parse. Such a definition should be rejected when the document is parsed, with the usual error, and no file logic should be returned. The problem then surfaces at load time, not later while a file is read.

Today `Parse` checks the element's own attributes: `keyname` must not be empty, and `dataman` must name a `CmdDataManager2Impl` property. It then builds a fresh `UnitInformationCsvFileLogicImpl` and a `ParserUtil` and calls `base.Parse(element)`. The base parser dispatches `extdef` children to `ParseExtDef` and `unititem` children to `ParseUnitItem`. Each handler checks only that its own required attributes are non-empty, and then calls `AddFilter` or `AddItem`. No check looks across elements, so the definition as a whole is never validated.

Three gaps follow from that. First, duplicate `unititem` names go straight into `AddItem`. Each item stands for one line of the file, and a name that appears twice is almost certainly a copy-paste mistake. What the file logic does with two items of the same name is at best ambiguous. Second, the same `extdef` filter can be added twice, and the comment "Filters accumulate" shows nothing stops it. Third, a loadlogic with zero `unititem` children parses successfully. It yields a logic that can never fill anything into the data manager.

There is also a related weakness in what a failed parse leaves behind. The existing comment states it openly: on the early failure path, `GetParseSynsesisObject` returns whatever an earlier `Parse` built. On the late failure path, where a child handler returns false, `fileLogic` already holds the items added before the bad child. A caller that asks for the object after a failed parse can therefore receive a partial or stale definition. If the parser is going to reject inconsistent definitions, that rejection has to mean no object comes back. Otherwise the new checks only set an error code beside a usable-looking result.

I keep the state needed for the cross-element checks in the parser itself, as two `Hashtable`s: one for item names and one for filters. Both are reset in `Parse` right after `fileLogic` and the `ParserUtil` are created. The code suggests an alternative: ask `UnitInformationCsvFileLogicImpl` whether it already holds a name. That class lives elsewhere, though, and I would only be guessing at its API. The parser also already owns every other validation rule here. `Hashtable` from `System.Collections` is plain standard library and fits the era of this code, so the only new import is `using System.Collections;`. Storing the address map key as the value for an item name costs nothing and keeps the table meaningful if it is inspected in a debugger.

All new failures reuse error 290 through `SetLastError`. Every existing check in this parser reports 290, and the offsets added in `SetLastError` form an error code that other code probably interprets. Inventing new local codes would mean guessing at a numbering scheme I cannot confirm. A rejected duplicate or empty definition is the same kind of error as a missing attribute: the element is malformed.

For failure handling, `Parse` sets `fileLogic` to null at the start, before the attribute check. Every early return then leaves null behind. If `base.Parse` returns false, `fileLogic` is set to null again, so the items added before the failing child are dropped. That path does not touch `lastError`, so whatever the failing handler or the base parser recorded stays as it is. After a successful `base.Parse`, an empty `itemNames` table sets 290, nulls the logic and returns false. The old comment about returning an earlier result becomes false, so I rewrite it. I also update the file header and the class summary to describe the new rules.

A worked example shows the difference. Take a loadlogic with a valid `keyname` and `dataman` and two `unititem` elements, both with `name="A"` and some `addrmapkey`. Today both calls to `AddItem` happen and `Parse` returns whatever `base.Parse` returns, presumably true. With the new lines, the second `ParseUnitItem` finds "A" in `itemNames` and sets `lastError` to 290 + 0x18000000 + 0x04610000, which is 0x1C610122. It returns false. `Parse` then nulls `fileLogic`, and `GetParseSynsesisObject` returns null.

A second example is a loadlogic with only an `extdef filter="*.csv"` child. Today it parses, and the returned logic has one filter and no items. Now the filter is accepted, `base.Parse` succeeds, `itemNames.Count` is 0, and the parse fails with the same 0x1C610122 and a null object. Giving `filter="*.csv"` twice fails at the second `extdef`, in document order, just as a missing filter does today.

There are edge cases I have considered. Comparison is exact and case-sensitive for both names and filters. I do not know how the file logic matches names or applies filters, and folding case could reject definitions that are valid today for a reason I cannot justify. Empty values are still caught by the existing empty-string checks, before the duplicate lookup, so `Hashtable` never sees an empty key. `ParseExtDef` and `ParseUnitItem` are protected virtual. A subclass that overrides `ParseUnitItem` without calling the base would never fill `itemNames`, and would now fail the "at least one item" check. Subclasses probably call the base handler, but this still has to be checked before the change goes in. I also rely on `base.Parse` returning false when a handler does. That is probably how `ParserImpl` works, given how the handlers report failure.

Nothing outside this class needs to change. `SetDocument` still has to precede `Parse`, and `GetParseSynsesisObject` keeps its signature. The difference callers notice is that a failed `Parse` now always yields null from `GetParseSynsesisObject`. Three new kinds of definition are also rejected with the existing error code.

Tests should cover four cases:
- Duplicate item names fail at the second occurrence and leave a null object.
- Duplicate filters fail the same way.
- A loadlogic with filters but no items fails with 0x1C610122.
- A valid parse followed by a parse with an empty `keyname` returns null rather than the first logic.

A further test should check that a definition with distinct names and filters still parses and returns a logic with every item, in document order.

@@ -2,10 +2,12 @@
  * Builds a UnitInformationCsvFileLogicImpl from its loadlogic element. Parse checks the element's
  * own attributes and that the named data manager is a CmdDataManager2Impl. It then creates the
  * file logic and a ParserUtil and lets the base parser hand extdef children to ParseExtDef and
- * unititem children to ParseUnitItem. Those add filters and items in document order. SetDocument
- * must precede Parse.
+ * unititem children to ParseUnitItem. Those add filters and items in document order. A filter or
+ * item name given twice, or a loadlogic without any unititem, is rejected with 290. Any failed
+ * Parse leaves no file logic behind. SetDocument must precede Parse.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,12 +16,16 @@
     /// <summary>
     /// ユニット情報ファイルロジックのパーサ。
     /// keyname, dataman (the command data manager the read fills); children extdef[filter] and
-    /// unititem[name, addrmapkey, format] (one line of the file each).
+    /// unititem[name, addrmapkey, format] (one line of the file each). Filters and item names
+    /// must be unique, and at least one unititem is required.
     /// </summary>
     public class UnitInformationCsvFileLogicParserImpl : ParserImpl, IDocumentSetter
     {
         protected IDocument doc;
         protected UnitInformationCsvFileLogicImpl fileLogic;
+        // Item names (to their address map keys) and filters seen so far in the current Parse.
+        protected Hashtable itemNames;
+        protected Hashtable filters;
 
         public UnitInformationCsvFileLogicParserImpl()
             : base()
@@ -37,11 +43,13 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            // Nothing from an earlier Parse survives: until this parse succeeds,
+            // GetParseSynsesisObject returns null.
+            fileLogic = null;
             string keyName = element.GetAttribute("keyname");
             string dataMan = element.GetAttribute("dataman");
             // An empty keyname, or a dataman that does not name a CmdDataManager2Impl property,
-            // fails before anything is created. GetParseSynsesisObject then returns whatever an
-            // earlier Parse built, or null. keyname is only checked here and is not stored.
+            // fails before anything is created. keyname is only checked here and is not stored.
             if (keyName.Equals("") || !(doc.GetProperty(dataMan) is CmdDataManager2Impl))
             {
                 SetLastError(290);
@@ -51,7 +59,23 @@
             // can look it up in.
             fileLogic = new UnitInformationCsvFileLogicImpl(doc, dataMan);
             util = new ParserUtil(doc);
-            return base.Parse(element);
+            itemNames = new Hashtable();
+            filters = new Hashtable();
+            if (!base.Parse(element))
+            {
+                // A child that failed leaves the items before it in the logic; drop the logic so
+                // that a half-built definition is never handed out.
+                fileLogic = null;
+                return false;
+            }
+            // A definition without a single unititem cannot read anything from the file.
+            if (itemNames.Count == 0)
+            {
+                SetLastError(290);
+                fileLogic = null;
+                return false;
+            }
+            return true;
         }
 
         public override object GetParseSynsesisObject()
@@ -62,12 +86,14 @@
         protected virtual bool ParseExtDef(XmlElement element)
         {
             string filter = element.GetAttribute("filter");
-            if (filter.Equals(""))
+            // A filter given twice fails like a missing one.
+            if (filter.Equals("") || filters.Contains(filter))
             {
                 SetLastError(290);
                 return false;
             }
-            // Filters accumulate: each extdef element adds one.
+            // Filters accumulate: each extdef element adds one, and no filter may repeat.
+            filters.Add(filter, filter);
             fileLogic.AddFilter(filter);
             return true;
         }
@@ -77,12 +103,13 @@
             string name = element.GetAttribute("name");
             string addrMapKey = element.GetAttribute("addrmapkey");
             // An item needs both a name and an address map key; a missing one fails with 290 and
-            // stops the parse.
-            if (name.Equals("") || addrMapKey.Equals(""))
+            // stops the parse. A name already used by an earlier unititem fails the same way.
+            if (name.Equals("") || addrMapKey.Equals("") || itemNames.Contains(name))
             {
                 SetLastError(290);
                 return false;
             }
+            itemNames.Add(name, addrMapKey);
             // format is optional and is passed on as read, which is the empty string when the
             // attribute is absent.
             fileLogic.AddItem(name, addrMapKey, element.GetAttribute("format"));
